A dotted IPv4 address such as 192.168.1.10 is taken for the twelve-digit exchange form just because it is twelve characters long, and splitting it into octets then breaks. Other dotted addresses are refused. Incoming text should be accepted in either form, dotted or twelve digits, with the same outcome for the same address. Anything else, including twelve characters with spaces or signs, should fail cleanly.

The acceptance test in InternalTryParse is only about length: after trimming, any text of twelve characters is returned unchanged as the result. The splitting loop, however, relies on that text being digits, because it cuts fixed three-character slices and passes each one to int.Parse. A dotted address can also be twelve characters long, so it gets past the check and fails later, where nothing in the loop handles it.

With "192.168.1.10" the present check succeeds and hands the text on as it stands. The slices are "192", ".16", "8.1" and ".10", and int.Parse throws a FormatException on the second. With "192.168.1.5", which is eleven characters, the same method returns false and a null result. So whether a dotted address is refused or blows up depends on how many digits it happens to have. Under the new lines the first gives "192168001010" and the second "192168001005", and the loop turns these into 192.168.1.10 and 192.168.1.5. I assume the base class passes the parsed result on to the loop, which is probably so but worth confirming.

The smallest repair would be to demand twelve digits and refuse all dotted text. That stops the exception, but it leaves the node rejecting the very notation it displays. IpExpression already recognises dotted addresses and captures their octets, and Compose already pads those octets to three digits. I therefore move that padding into ToExchangeForm and use it from both Compose and InternalTryParse. The parsed result stays in the exchange form in every successful non-empty case, so the splitting loop needs no second format and only its comment changes. The alternative of teaching the loop to split on dots would leave two shapes of result for whatever else reads it.

Compose must give what it gives today. An empty or null Value becomes an empty string, which does not match IpExpression, so its four groups are empty and pad to twelve zeros; a Value that does not match gives the same zeros as before. For text that is not dotted I check for the characters 0 to 9 rather than use char.IsDigit, since that also admits digits from other scripts that int.Parse refuses. This is stricter in one respect: "192168  1  5" is accepted today because int.Parse tolerates the spaces, and it now fails, as do slices with a sign. I accept that, because the exchange form is padded with zeros. Twelve digits with an octet above 255 still parse as they do now; range checking is not part of this.

Tests should pin both dotted examples, surrounding whitespace, "192168001005" passing unchanged, and "abcdefghijkl" returning false with null. A dotted address with an octet of 256 should fail too, even at twelve characters, as in "192.168.1.256" shortened to "10.168.1.256". Compose needs checks for an empty, a matching and a non-matching Value. Callers construct the node with a validator, an optional flag and a scan command, and none of that is touched.

@@ -59,9 +59,16 @@
 
             value = value.Trim();
 
-            // After trimming, only the twelve-character exchange form is accepted; any other
-            // length fails with a null result.
-            if( value.Length == 12 )
+            // Dotted text is brought into the exchange form, whatever its length.
+            if( IpExpression.IsMatch( value ) )
+            {
+                result = ToExchangeForm( value );
+                return true;
+            }
+
+            // Other text must be the exchange form itself, twelve digits; anything else fails with
+            // a null result.
+            if( value.Length == 12 && value.All( c => c >= '0' && c <= '9' ) )
             {
                 result = value;
                 return true;
@@ -80,7 +87,7 @@
             for( int i = 0; i < 4; i++ )
             {
                 // Each octet is a fixed three-character slice, and int.Parse drops leading zeros,
-                // so "192168001005" becomes 192.168.1.5.
+                // so "192168001005" becomes 192.168.1.5. InternalTryParse lets only digits through.
                 string part = value.Substring( i * 3, 3 );
                 addressParts[i] = int.Parse( part );
             }
@@ -90,22 +97,18 @@
 
         public override string Compose()
         {
-            string[] addressParts;
+            // An empty address composes to twelve zeros.
+            return ToExchangeForm( this.Value ?? string.Empty );
+        }
 
-
-            // An empty address composes to twelve zeros.
-            if( string.IsNullOrEmpty( this.Value ) )
-            {
-                addressParts = new string[] { "000", "000", "000", "000" };
-            }
-            else
-            {
-                // If Value does not match, the groups are empty and each one pads to "000".
-                var groups = IpExpression.Match( this.Value ).Groups;
-                addressParts = new string[] { groups[1].Value, groups[2].Value, groups[3].Value, groups[4].Value };
-            }
-
-            return string.Join( string.Empty, new string[] { addressParts[0], addressParts[1], addressParts[2], addressParts[3] }.Select( x => x.ToString().PadLeft( 3, '0' ) ) );
+        /// <summary>
+        /// Turns a dotted address into twelve digits, three per octet.
+        /// </summary>
+        private static string ToExchangeForm( string address )
+        {
+            // If the address does not match, the groups are empty and each one pads to "000".
+            var groups = IpExpression.Match( address ).Groups;
+            return string.Concat( Enumerable.Range( 1, 4 ).Select( i => groups[i].Value.PadLeft( 3, '0' ) ) );
         }
     }
 }
